A depart target's tree label carries a number, but updating a node that already has one can change it. Refreshing the first of several targets can move it to a fresh number although nothing clashed, so users lose track of which target is which. A target should keep its number, even after siblings are removed, as long as no sibling has the same label. Unnumbered or clashing labels get a number as today.

When the tree node has a parent, UpdateTreeNode blanks the label and asks GetValidAppDepName for a new one, whatever the label was before. That method starts from tnParent.Nodes.Count and moves up past numbers that siblings hold. The count says nothing about which number this node had, so the label depends on how many siblings there are at the moment of the update. That is right for a node being labelled for the first time, but wrong for one that already carries a good number.

Take a parent whose children read X_1, X_2 and X_3, with X standing for the resource text, and update the first child. Today its text is cleared, the first candidate is X_3, that one is taken, and the node becomes X_4. With the new check the node still reads X_1, because the label has the right form and neither sibling uses it. Shrinking shows the same thing: if only the X_3 child remains, an update today turns it into X_1, since the count is one, whereas it will now stay X_3.

I could have changed GetValidAppDepName to start from the lowest free number, but that would also renumber nodes after removals and would give new targets different numbers from today. Storing the number in the node data is another option, yet the tree node's text already holds it, and a second copy could drift from what is displayed. So I put a question in front of the existing numbering: is the current label already acceptable? Only when the answer is no does the old path run, with the same prefix and the same clearing first, which keeps the numbers for new nodes as they are.

The check has to be strict about what counts as a numbered label. The text must start with the current resource prefix, compared ordinally, so the plain depart label set on a parentless node does not qualify and gets a number once there is a parent. The rest must be a non-negative integer that prints back to exactly the same characters, which rules out forms such as X_01 or X_+1 that the numbering never produces. The sibling scan has to skip the node itself, otherwise every label would clash with its own. If two children both read X_2, updating one of them still falls through and gives X_3, as it does now. The comment in GetValidAppDepName about when a node can get a new number also needs rewording, because a mere change in the number of siblings no longer has that effect.

PpBrowser calls UpdateTreeNode on the child tree node from its template menus; how often it refreshes nodes that are already labelled still has to be checked, but the method should be safe to repeat either way. A test can build a parent TreeNode with three numbered children, update the first and expect its text to be unchanged, then cover the lone remaining child, the duplicate label, and a fresh child with empty text. A node moved under another parent is worth a case too: it keeps its number there unless a new sibling already has it.

@@ -51,11 +51,41 @@
       TreeNode tnParent = treeNode.Parent;
       if (tnParent != null) {
         // The label is the resource text, an underscore, and a number that no sibling uses.
-        treeNode.Text = string.Empty;
-        treeNode.Text = GetValidAppDepName(ResManager.GetString("BRW_NODE_DEPART_TARGET") + "_", tnParent);
+        // A node that already has such a label keeps it, so that its number is stable.
+        string strPreName = ResManager.GetString("BRW_NODE_DEPART_TARGET") + "_";
+        if (!HasValidAppDepName(strPreName, treeNode, tnParent)) {
+          treeNode.Text = string.Empty;
+          treeNode.Text = GetValidAppDepName(strPreName, tnParent);
+        }
       } else {
         treeNode.Text = ResManager.GetString("BRW_NODE_DEPART_TARGET");
       }
+    }
+
+    /// <summary>
+    /// Tells whether the node already has a numbered label that no sibling uses.
+    /// </summary>
+    /// <param name="strPreName">Prefix that the label must start with.</param>
+    /// <param name="treeNode">Node whose label is checked.</param>
+    /// <param name="tnParent">Parent of the node.</param>
+    /// <returns>True if the node can keep its label.</returns>
+    private bool HasValidAppDepName(string strPreName, System.Windows.Forms.TreeNode treeNode, System.Windows.Forms.TreeNode tnParent) {
+      string strName = treeNode.Text;
+      if (!strName.StartsWith(strPreName, StringComparison.Ordinal)) {
+        return false;
+      }
+      // Accept only numbers written the way GetValidAppDepName writes them.
+      string strNumber = strName.Substring(strPreName.Length);
+      int idx;
+      if (!int.TryParse(strNumber, out idx) || idx < 0 || idx.ToString() != strNumber) {
+        return false;
+      }
+      foreach (System.Windows.Forms.TreeNode tn in tnParent.Nodes) {
+        if (tn != treeNode && tn.Text == strName) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -70,8 +100,8 @@
       // labelled X_0 and X_2 yields X_3, because X_2 is skipped.
       int idx = tnParent.Nodes.Count;
       string strName = strPreName + idx.ToString();
-      // The caller clears the node's own label first, so only a change in siblings can give
-      // this node a new number.
+      // The caller comes here only when the node has no usable number yet, and clears the
+      // node's own label first, so only sibling labels can block a number.
       while (nameOk == false) //do while unique name is not found
       {
         nameOk = true;
